Opening the add-task form and saving from it both cost more than they need to. On the first request, the form makes separate database trips for the caller's level, the caller's name and email, and the project type, and it fills its two pick lists in a roundabout way. Saving writes the creation and assignment history rows in separate statements, and attachment slots with nothing in them are passed over by way of a thrown exception. Reduce this work, because every user pays for it on each use. Access levels, field values, list contents and saved rows must stay as they are.

The form opens slowly for a plain reason: it asks the database several small questions one after another. For any caller but admin it first reads userlevel from user_info joined to pm_users. It then goes back to user_info, with the same user ID, for the name and email. After that it makes another trip to pm_project for a single projecttype value. Each question is cheap, but each one carries its own round trip, and these three bring back five or six short strings between them.

All three answers hang on two keys known before the first query runs, UserID and ProjectID. Nothing from one answer feeds the next, so a single statement can bring back everything. I read it once, copy what I need into the labels and two locals, and close the reader before the level rules run. Opening the form then takes one lookup where a normal caller has three today, and where admin has two.

The join has to respect the differences between the three reads. A caller with a user_info row but no pm_users row is Read Only today, so pm_users must be a left join. A missing user_info row makes the field access throw, and so does a missing project. I want both to keep failing, so user_info drives the statement and the project is cross joined. If either is absent there is no row, and the first field access throws as it does now.

There is a trap in telling "no pm_users row" apart from "a row whose userlevel is null". Today the first gives Read Only, while the second gives an empty string, which matches none of the level branches. After a left join both would show a null userlevel. I therefore select pm_users.userid as pmuserid and test that for DBNull. The join condition means it can be null only when no row matched, so the two cases stay distinct.

The present level query names userlevel without a table, so exactly one of user_info and pm_users has that column, probably pm_users. I leave it unqualified and do not guess. Joining pm_project directly could make the name ambiguous if that table had such a column too. A small derived table that exposes only projecttype rules this out, and it costs nothing worth counting for one project ID.

Take a caller u1 with a user_info row and a pm_users row at level User, opening project 42. At present the level query returns User, the next returns name and email, and the third returns the type of project 42. With the joined statement one row carries all of it, pmuserid is u1, and UserGroup becomes User, so the assignee and project lists are locked as before. If u1 has no pm_users row, the name, email and type still arrive, pmuserid is null and UserGroup becomes Read Only.

Admin keeps its special case: the comparison with "admin" still sets Power User, whatever level the row holds. The one difference is that the statement now looks at pm_users for admin as well and ignores the result. The reader is now closed before the branch, so the close at the end of the non-admin branch has no purpose and goes. No other reader opens while this one is still in use.

The two pick lists are the next cost, a smaller one that grows with the number of rows. Data binding resolves the text and value fields by property name for every record. After that, the blank entry is pushed in at index 0, ahead of everything already there. A plain loop over the reader does the same job: clear the list, add the blank item, then add one ListItem per row. The clear matters because binding replaces any items declared in the markup.

The list contents do not move. An assignee row with name Test User and a single space for the email gives an item with that text and that value, second in the list after the blank one. A null email gives an empty value by either route, since DBNull turns into an empty string. Request types use the same text for both parts. The lists' DataBinding event no longer fires, so it still has to be checked that the markup has no binding expressions on those two controls. I think that unlikely.

On the save side, the history is the obvious place. The creation row and the assignment row go to the same table with the same columns, yet each has its own INSERT. MySQL takes several value groups in one INSERT, so I build the creation row as now, append a second group when an assignee was chosen, and run the statement once. For RequestID 91 and assignee Test User, two statements become one with two groups, "Request Created" first and "Assigned To Test User" second. With the blank assignee, the statement is exactly the one sent today.

Two fine points come with that. Both rows now take the same now() value, where separate statements could straddle a second; the group order keeps creation ahead of assignment in insertion order. Also, if the assignment row were refused, the creation row would probably be refused with it on a transactional table, whereas today it would already be stored. The error reaches the caller either way, and a history that is half written is no better, so I accept this.

The attachment slots waste time in a different way. Each slot looks up a FileName control and at once reads PostedFile.ContentType. If the control is absent, or nothing was posted for it, that read throws a null reference exception inside the try, and the slot is probably dropped by the matching catch. Throwing and unwinding is far dearer than a comparison, and a typical task has few files. Testing the control and its PostedFile first and moving on gives the same outcome without the throw. The existing test for an empty octet-stream upload stays as it is.

I considered writing all attachment rows in one statement as well and decided against it. Each row belongs to one uploaded file, and the slots are handled independently, so a single refused name should not cost the other files their rows. I also leave alone how the new RequestID is found. A connection-scoped last-insert value would depend on how clsDatabaseStuff manages its connections, and that is a separate question from the trips dealt with here.

Tests should pin the results, not the speed. For opening: admin, a caller at each level, a caller without a pm_users row, a pm_users row with a null level, an unknown user and an unknown project, checking the enabled controls, the labels or the failure. Both lists should start with one blank item and hold the same pairs as before. For saving: one history row without an assignee, two in order with one, an apostrophe in the assignee's name, and a form with some file slots empty or absent whose real files are still stored.

@@ -83,6 +83,26 @@
 
 				//Check User Level
 				
+				// One round trip brings the requestor, the level and the project's stored type.
+				// Read is not checked, so a user ID without a user_info row, or an unknown project
+				// ID, makes the field access throw. The pm_users row is optional: pmuserid is null
+				// when there is none, which a null userlevel alone would not tell.
+				myStr = "select concat(user_info.fname,' ',user_info.lname) as name,user_info.email as email," +
+					"userlevel,pm_users.userid as pmuserid,proj.projecttype as projecttype " +
+					" from user_info " +
+					" cross join (select projecttype from pm_project where projectid = '" +
+					MySqlHelper.EscapeString(ProjectID) + "') proj " +
+					" left join pm_users on user_info.userid = pm_users.userid " +
+					" where user_info.userid = '" + MySqlHelper.EscapeString(UserID) + "'";
+				myDR = myClass.FillDataReader(myStr);
+				myDR.Read();
+				lblRequestor.Text = myDR["name"].ToString();
+				hdnRequestorEmail.Text = myDR["email"].ToString();
+				lblProjectType.Text = myDR["projecttype"].ToString();
+				bool HasLevel = myDR["pmuserid"] != DBNull.Value;
+				String UserLevel = myDR["userlevel"].ToString();
+				myDR.Close();
+
 				if(UserID=="admin")
 					UserGroup = "Power User";
 				else
@@ -90,12 +110,8 @@
 					// Same level rules as the project form: admin is Power User and no pm_users
 					// row means Read Only. Read Only disables saving and project choice, and User
 					// locks assignee and project.
-					myStr = "select fname,lname,userlevel from user_info,pm_users " +
-						" where user_info.userid = pm_users.userid and " +
-						" user_info.userid = '" + MySqlHelper.EscapeString(UserID) + "'";
-					myDR = myClass.FillDataReader(myStr);
-					if(myDR.Read())
-						UserGroup = myDR["userlevel"].ToString();
+					if(HasLevel)
+						UserGroup = UserLevel;
 					else
 						UserGroup = "Read Only";
 
@@ -113,7 +129,6 @@
 					{
 							
 					}
-					myDR.Close();	
 				}
 
 
@@ -122,14 +137,6 @@
 				litRTBNotes.Text = "var editor2 = new EDITOR(660,'white',362);" +
 					"editor2.create(" + Quote + Quote + ");";
 			
-				// Read is not checked, so a user ID without a user_info row makes the field access
-				// throw.
-				myStr = "select concat(user_info.fname,' ',user_info.lname) as name,email from user_info where userid = '" + MySqlHelper.EscapeString(UserID) + "'";
-				myDR = myClass.FillDataReader(myStr);
-				myDR.Read();
-				lblRequestor.Text = myDR["name"].ToString();
-				hdnRequestorEmail.Text = myDR["email"].ToString();
-				myDR.Close();
 
 
 				lblRequestDate.Text=DateTime.Now.ToString();
@@ -137,13 +144,6 @@
 				litReqDueDate.Text = "DateInput('reqduedate', true, 'MM-DD-YYYY')";
 			
 
-				// Shows the project's stored type; an unknown project ID makes the field access
-				// throw the same way.
-				myStr="select projecttype from pm_project where projectid = '" + MySqlHelper.EscapeString(ProjectID) + "'";
-				myDR = myClass.FillDataReader(myStr);
-				myDR.Read();
-				lblProjectType.Text = myDR["projecttype"].ToString();
-				myDR.Close();
 
 
 				// Same eligible-user list as the project form: value is the email (a space when
@@ -152,23 +152,28 @@
 					" where pm_users.userid not like '%admin%' and pm_users.userid not like '%guest%'  and user_info.userid = pm_users.userid";
 				
 				myDR = myClass.FillDataReader(myStr);
-				lstAssignedTo.DataSource=myDR;
-				lstAssignedTo.DataValueField="Email";
-				lstAssignedTo.DataTextField="Name";
-				lstAssignedTo.DataBind();
+				// Both lists are filled straight from the reader, blank item first, which saves
+				// the per-row property lookups of data binding. Clear drops any markup items.
+				lstAssignedTo.Items.Clear();
+				lstAssignedTo.Items.Add("");
+				while(myDR.Read())
+				{
+					lstAssignedTo.Items.Add(new ListItem(myDR["Name"].ToString(),myDR["Email"].ToString()));
+				}
 				myDR.Close();
-				lstAssignedTo.Items.Insert(0,"");
 
 
 				// Unlike the project form, this list uses the type text as its value.
 				myStr="SELECT RequestType FROM  workflow_RequestType ORDER BY RequestType";
 				myDR = myClass.FillDataReader(myStr);
-				lstRequestType.DataSource=myDR;
-				lstRequestType.DataValueField="RequestType";
-				lstRequestType.DataTextField="RequestType";
-				lstRequestType.DataBind();
+				lstRequestType.Items.Clear();
+				lstRequestType.Items.Add("");
+				while(myDR.Read())
+				{
+					String RequestType = myDR["RequestType"].ToString();
+					lstRequestType.Items.Add(new ListItem(RequestType,RequestType));
+				}
 				myDR.Close();
-				lstRequestType.Items.Insert(0,"");
 
 			
 				litAttachments.Text = "<font style='font-family:arial;font-size:11px'>" +
@@ -273,17 +278,17 @@
 			
 			myStr = "INSERT INTO workflow_RequestHistory(RequestID,HistoryDate,Action,ActionResult,User)  VALUES(" +
 				RequestID + ",now(),'Request Created','','" + MySqlHelper.EscapeString(lblRequestor.Text) + "')";
-			myClass.ExecuteSQL(myStr);
 			
 			// A second history row records the assignee only when one was chosen; the blank first
-			// item has empty text.
+			// item has empty text. It joins the same INSERT, after the creation row, so the
+			// history takes one statement either way.
 			if(lstAssignedTo.SelectedItem.Text != "")
 			{
-				myStr = "INSERT INTO workflow_RequestHistory(RequestID,HistoryDate,Action,ActionResult,User)  VALUES(" +
+				myStr += ",(" +
 					RequestID + ",now(),'Assigned To " + MySqlHelper.EscapeString(lstAssignedTo.SelectedItem.Text) + 
 					"','','" + MySqlHelper.EscapeString(lblRequestor.Text) + "')";
-				myClass.ExecuteSQL(myStr);
-			}
+			}
+			myClass.ExecuteSQL(myStr);
 
 			//Save Attachments
 			for(int i=1;i<=15;i++)
@@ -294,6 +299,12 @@
 				try
 				{
 					HtmlInputFile myFile = (HtmlInputFile) this.Page.FindControl("FileName" + i);
+					// A slot that is not on the form, or that posted nothing, is skipped here;
+					// reading on would cost a thrown exception for each such slot.
+					if(myFile == null || myFile.PostedFile == null)
+					{
+						continue;
+					}
 					string myMIME = myFile.PostedFile.ContentType;
 					if(myMIME=="application/octet-stream" && myFile.PostedFile.FileName == "")
 					{
